When Elasticsearch is overloaded or briefly does not answer, a failed bulk batch is sent again immediately, and all ten attempts can be used up almost at once. The batch is then only logged, so its documents never reach the search index. We want a short, growing pause between attempts when the server is overloaded or unreachable, on by default. Whoever owns the indexer should be able to set its starting length in milliseconds through `BulkRetryDelayInMs`, with zero keeping today's immediate retries. Batches that fail for other reasons should be retried as quickly as now.

The loop in `Send` makes up to `BulkAttemptsLimit` attempts, which is 10, and returns on the first valid response. Between attempts there is nothing: the comment above the loop says outright that retries run back to back with no delay. Once the attempts are spent, the comment after the loop says the batch is only logged and not raised. So the retries are the only protection a batch has, and losing them means losing its documents from the index.

Back-to-back retries help least in the case where retrying makes most sense. An overloaded node typically answers 429 quickly, and a refused connection also tends to fail quickly, so ten attempts can all fall inside the same short moment of trouble. Each of them also sends the whole batch to a server that has just said it has too much to do. A condition that clears in a second or two can therefore still cost the full batch.

The remedy is to let time pass between attempts, and to let that time grow. I start at 200 ms, double after every pause and cap at 5000 ms. A short hiccup then costs little, while a longer one gets a real chance to clear. Simply raising `BulkAttemptsLimit` would only send more requests at the same bad moment, and one fixed pause would be either too short for a struggling server or needlessly long for a hiccup.

Not every failure deserves a pause. A document rejected because its value does not fit the mapping will be rejected again however long I wait, and the caller is blocked in `Task.WaitAll` meanwhile. So I pause only if the request got no HTTP status at all, or the status is 429, 502, 503 or 504. A bulk request can also be answered with 200 while single documents inside it are turned away, so I look at the statuses in `ItemsWithErrors` too. Anything else goes straight to the next attempt, as it does today.

Take a batch where the server answers 429 for the first second and then recovers. Under the present loop, if each answer takes around 10 ms, the ten attempts are over after about 100 ms and the batch is lost. With the pauses, attempts start after roughly 0, 200, 600 and 1400 ms plus the answer times, so the fourth one meets a recovered server and the method returns. By contrast, a batch answered with 200 whose only failing item has status 400 still makes its ten attempts without any pause.

The cost is time spent by the blocked caller. If the server stays busy through all ten attempts there are nine pauses: 200, 400, 800, 1600 and 3200 ms, then four of 5000 ms, which is 26.2 seconds in total on top of the requests themselves. No pause follows the tenth attempt, because nothing is sent after it. Groups are started together and awaited together, so their pauses overlap rather than add up. The comment at `Task.WaitAll` should mention the pauses, since they are now part of what the caller waits for. The wait sits after the lock block that swaps the queue, so that lock is not held during a pause.

Some owners may prefer a quick failure, for instance when closing down against a server that is already gone, so the starting length has to be adjustable. I make it a settable property, `BulkRetryDelayInMs`, and not a constructor argument. `ProfileWorkQueue` finds existing `SearchIndexer2` instances among its telemetry sinks with `OfType`, so code of that kind can adjust an indexer it did not build, and no construction call has to change.

The setter accepts 0 to 5000 and throws `ArgumentOutOfRangeException` otherwise. A negative value makes no sense, and a value above the cap would leave the first pause longer than the later ones. Zero needs no special branch: `Task.Delay(0)` completes at once and doubling zero stays zero, which gives the immediate retries of today. `Send` reads the property once before the loop, so a change made meanwhile affects only batches sent afterwards.

The delay has to be awaited with `ConfigureAwait(false)`, just like the bulk call. The caller blocks its thread until the tasks finish, so resuming on a captured context could deadlock. An awaited `Task.Delay` also keeps no pool thread busy, which `Thread.Sleep` would do for every group that is waiting.

A test should drive the client with canned responses and a small delay such as 10 ms. It should pin down that a 429 followed by a success sends twice with a pause in between, that a 200 answer containing an item with 429 also pauses, and that an item with 400 does not. It should check that ten busy answers give ten requests and nine pauses, and that zero gives none of noticeable length. For the setter, -1 and 5001 must throw while 0 and 5000 are accepted.

@@ -24,6 +24,8 @@
 	private const int DefaultIndexingLimitInItems = 10 * 1000;
 	private const int MinBodySizeToCompress = 2000;
 	private const int BulkAttemptsLimit = 10;
+	private const int DefaultBulkRetryDelayInMs = 200;
+	private const int MaxBulkRetryDelayInMs = 5 * 1000;
 	private const int IndexingLimitInUpdateParts = 5;
 	/// <summary>
 	/// Character limit for each update part. For example, a normalized 70,000-character string
@@ -98,6 +100,23 @@
 	public int ConcurrencyLevel
 	{
 		get { return caseId; }
+	}
+
+	private int bulkRetryDelayInMs = DefaultBulkRetryDelayInMs;
+	/// <summary>
+	/// Pause in milliseconds before a batch is sent again to a server that is overloaded or does
+	/// not answer. It doubles after each pause, up to 5000 ms. Zero sends the batch again at once.
+	/// </summary>
+	public int BulkRetryDelayInMs
+	{
+		get { return bulkRetryDelayInMs; }
+		set
+		{
+			if (value < 0 || value > MaxBulkRetryDelayInMs)
+				throw new ArgumentOutOfRangeException(nameof(value), value, $"The delay must be between 0 and {MaxBulkRetryDelayInMs} ms");
+
+			bulkRetryDelayInMs = value;
+		}
 	}
 
 	private static IBasicLogger Log()
@@ -222,8 +241,10 @@
 		documents.ForEach(d => d.BulkIndex(descriptor, indexName));
 
 		BulkResponse response = null;
-
-		// Retries run back to back with no delay. Only the last attempt disables direct streaming,
+		var pauseInMs = BulkRetryDelayInMs;
+
+		// A retry follows at once, unless the server is busy. In that case a growing pause comes
+		// first. Only the last attempt disables direct streaming,
 		// so the logged DebugInformation can include the request and response bodies.
 		for (var attempt = 0; attempt < BulkAttemptsLimit; attempt++)
 		{
@@ -235,6 +256,15 @@
 
 			if (response.IsValid)
 				return;
+
+			// Nothing is sent after the last attempt, so there is nothing to wait for.
+			var isLastAttempt = attempt == BulkAttemptsLimit - 1;
+			if (!isLastAttempt && IsServerBusy(response))
+			{
+				await Task.Delay(pauseInMs)
+					.ConfigureAwait(false);
+				pauseInMs = Math.Min(pauseInMs * 2, MaxBulkRetryDelayInMs);
+			}
 		}
 
 		// After the final failure the batch is only logged and not raised.
@@ -270,9 +300,30 @@
 					DefaultIndexingLimitInByes,
 					IndexingLimitInUpdateParts));
 
-			// Blocks the caller until every group's bulk request has finished.
+			// Blocks the caller until every group's bulk request has finished, including the pauses
+			// between its attempts.
 			Task.WaitAll(queue.SelectGroups<Task>(Send));
 		}
+	}
+
+	/// <summary>
+	/// Tells failures that may pass with time from those that waiting cannot cure, such as a
+	/// document that does not fit the mapping.
+	/// </summary>
+	private static bool IsServerBusy(BulkResponse response)
+	{
+		// No status means that no answer came back at all.
+		var status = response.ApiCall?.HttpStatusCode;
+		if (status == null || IsBusyStatus(status.Value))
+			return true;
+
+		// A request can be answered with 200 while single documents in it are turned away.
+		return response.ItemsWithErrors.Any(item => IsBusyStatus(item.Status));
+	}
+
+	private static bool IsBusyStatus(int status)
+	{
+		return status == 429 || status == 502 || status == 503 || status == 504;
 	}
 
 	private static Tuple<SearchProperty, Type, object> CompressMetadatumIfNeeded(
